When the same send-mail dialog is filled more than once, the To, Cc and Bcc drop-downs keep the entries from the previous fill and add the address history again, so every remembered address appears twice, then three times. If the history is absent or cannot be loaded the second time, the earlier suggestions still show although they no longer belong there. Each fill should leave the three drop-downs with only the current history, or empty when there is none. The recipients, the saved history and the handling of read failures must stay as they are.

TransferSettingsToControls is the method that puts the owner's values into the form, and the recipient drop-downs are part of that. Today it loads the history and then, for each of To, Cc and Bcc, walks the returned array and calls Items.Add on the matching combo box. Nothing in that stretch empties a combo box first. The present comment even says that the history is reloaded on every call and that its entries are appended, which describes the fault accurately: the reload is a complete one, but it lands on top of the previous result.

Take a history holding two To addresses, A and B. The first transfer leaves editTo with A, B, which is right. A second transfer on the same dialog object reads A and B again and leaves A, B, A, B. If the user typed a new address C in between and it went into the history, the second transfer probably gives A, B, A, B, C. With the lists rebuilt, the same two cases give A, B and A, B, C.

The second symptom is quieter and worse to reason about. When m_oMailAddressHistory is null, the whole filling part is skipped, so a dialog that held A and B from an earlier owner still offers them. The same happens when LoadMailHistory throws: control goes to the outer catch, a warning is logged, and the old entries stay. In both situations the drop-down shows suggestions that come from no current source. After the change both leave the lists empty.

The plug-in creates the dialog with a plain constructor call, so a dialog that is thrown away after one use never shows any of this. Whether every owner does that still has to be checked, but the properties and the transfer methods are public, and nothing in the method limits it to one call. It should give the same result however often it runs.

The emptying has to stand before the try block and outside the null check. Putting Items.Clear next to each loop looks tempting, because it is the smallest step, but it only covers the case where the history is present and loads. The null history and the failed load never reach those loops, and they are exactly the cases with stale entries. Clearing all three lists up front handles the repeated, the absent and the failing history with one rule.

I also consider skipping an address that is already in the list instead of clearing. That stops the doubling, but it keeps addresses which have since left the history, and it keeps everything when the history is null. It would also need a decision on how to compare two addresses, which this bug does not call for. If the history itself returns the same address twice, the drop-down keeps showing it twice, as it does on a first transfer now; that belongs to the history object and not to the form.

The three filling sections are the same code with a different combo box and a different enEMailAddressType value. Since the rule for these lists changes anyway, I fold them into one private method, FillAddressDropDown, which takes the combo box and the type. That leaves one description of how a list is filled, and To, Cc and Bcc cannot drift apart. It follows the habit of the neighbouring methods and starts with a Trace.LogEnter call, so the trace gains up to three entry lines per transfer. That is the only extra output.

Error behaviour needs care while moving this. At present each type has its own try with an empty catch, so a failure reading the To history still lets Cc and Bcc fill. I keep that catch inside the new method, and therefore each call is isolated in the same way. I also keep the loop with Items.Add rather than handing over the whole array at once, so entries added before a failure remain as they do now. A null array still means that nothing is added. The outer catch and its warning text are untouched and still cover LoadMailHistory.

Order matters in one more respect. Emptying the items of an editable combo box could affect the text it currently shows, particularly if the user picked an entry from the list. The method assigns editTo.Text, editCc.Text and editBcc.Text from the owner's arrays after the history part, so whatever happens to the visible text during the rebuild is overwritten. I do not move those assignments, but I record the dependency in the comment above them, because someone could otherwise reorder the two parts without seeing a reason not to.

Several comments become wrong or incomplete with this. The one that says entries are appended has to go, and the one on the history field should say that null leaves the drop-downs empty, not merely that nothing is loaded. The remark on the write-only EmailAddressHistory property still holds about timing, and I extend it with the effect of null on the next transfer. The summary at the top of the file gets a short mention that the drop-downs are rebuilt each time.

For an owner the visible differences are confined to the drop-down contents from the second transfer on. A first transfer on a new dialog starts with empty lists, so clearing them changes nothing there, and the entries arrive in the same order as before. Public names and signatures stay. I assume that LoadMailHistory replaces its own state rather than adding to it; if it accumulated internally, the form alone could not cure that, and it is worth a look.

A test should transfer twice with an unchanged history and expect each combo box to have the same count and order as after the first time. It should then set the history to null, transfer again and expect three empty lists while the recipient texts still match the arrays. A history whose load throws deserves the same expectation, and one whose To read alone fails should still fill Cc and Bcc. Finally, an address picked from a drop-down before a second transfer must give way to the owner's recipients.

@@ -4,7 +4,8 @@
  * dialog is shown, TransferControlsToSettings reads the edited values back into the same fields.
  * Addresses are held as string arrays in the fields and as one joined string in each combo box,
  * and EMailHelper converts between the two forms in both directions. An optional
- * MailAddressHistory fills the recipient drop-downs and receives newly typed addresses. There is
+ * MailAddressHistory fills the recipient drop-downs, which are rebuilt on every transfer to the
+ * controls, and receives newly typed addresses. There is
  * one address-book control per recipient field, and attachments are edited in a list box with add
  * and remove buttons.
  */
@@ -43,7 +44,7 @@
     private string m_sAddressPrefix;
     private bool m_bIsPreconfigurationDialog;
     /// <summary>
-    /// This field is optional. When it is null, no history is loaded into the drop-downs and
+    /// This field is optional. When it is null, the recipient drop-downs are left empty and
     /// nothing is saved back.
     /// </summary>
     private MailAddressHistory m_oMailAddressHistory;
@@ -147,60 +148,24 @@
     public void TransferSettingsToControls()
     {
       Trace.LogEnter("GWSendMailDlg", "TransferSettingsToControls");
+      // The drop-downs are emptied first, even without a history or when loading it fails, so that
+      // no entries of an earlier call remain.
+      editTo.Items.Clear();
+      editCc.Items.Clear();
+      editBcc.Items.Clear();
+
       // Fill in the mail address history.
       try
       {
         if (m_oMailAddressHistory != null)
         {
-          // The history is reloaded on every call and its entries are appended to the drop-downs.
-          // If this line throws, all three lists are skipped and the outer catch logs a warning.
+          // The history is reloaded on every call. If this line throws, all three lists stay empty
+          // and the outer catch logs a warning.
           m_oMailAddressHistory.LoadMailHistory();
 
-          string[] ToAddresses = null;
-          int i;
-
-          // Each recipient type has its own try block, so a failure reading one list still lets
-          // the other two fill.
-          try
-          { // To.
-            ToAddresses = m_oMailAddressHistory.GetEmailAddressHistory(MailAddressHistory.enEMailAddressType.nTo);
-            if (ToAddresses != null)
-            {
-              for (i = 0; i < ToAddresses.Length; i++)
-              {
-                editTo.Items.Add(ToAddresses[i]);
-              }
-            }
-          }
-          catch { }
-
-          string[] CcAddresses = null;
-          try
-          { // Cc.
-            CcAddresses = m_oMailAddressHistory.GetEmailAddressHistory(MailAddressHistory.enEMailAddressType.nCc);
-            if (CcAddresses != null)
-            {
-              for (i = 0; i < CcAddresses.Length; i++)
-              {
-                editCc.Items.Add(CcAddresses[i]);
-              }
-            }
-          }
-          catch { }
-
-          string[] BccAddresses = null;
-          try
-          { // Bcc.
-            BccAddresses = m_oMailAddressHistory.GetEmailAddressHistory(MailAddressHistory.enEMailAddressType.nBcc);
-            if (BccAddresses != null)
-            {
-              for (i = 0; i < BccAddresses.Length; i++)
-              {
-                editBcc.Items.Add(BccAddresses[i]);
-              }
-            }
-          }
-          catch { }
+          FillAddressDropDown(editTo, MailAddressHistory.enEMailAddressType.nTo);
+          FillAddressDropDown(editCc, MailAddressHistory.enEMailAddressType.nCc);
+          FillAddressDropDown(editBcc, MailAddressHistory.enEMailAddressType.nBcc);
         }
       }
       catch
@@ -210,7 +175,8 @@
       }
 
       // Each array is joined into one editable string per field. TransferControlsToSettings splits
-      // the strings back with ReadEmailAddresses.
+      // the strings back with ReadEmailAddresses. This must stay after the drop-downs are rebuilt,
+      // so that emptying them cannot affect the text shown.
       editTo.Text = Common.Utility.EMailHelper.MakeEmailAddressesString(m_slTo);
       editCc.Text = Common.Utility.EMailHelper.MakeEmailAddressesString(m_slCc);
       editBcc.Text = Common.Utility.EMailHelper.MakeEmailAddressesString(m_slBcc);
@@ -277,6 +243,28 @@
         listAttachments.Enabled = true;
       }
     }
+
+    /// <summary>
+    /// Adds the remembered addresses of one recipient type to its drop-down. A failure is swallowed
+    /// here, so that the drop-downs of the other types can still be filled.
+    /// </summary>
+    private void FillAddressDropDown(ComboBox oDropDown, MailAddressHistory.enEMailAddressType nType)
+    {
+      Trace.LogEnter("GWSendMailDlg", "FillAddressDropDown");
+      try
+      {
+        string[] slAddresses = m_oMailAddressHistory.GetEmailAddressHistory(nType);
+        if (slAddresses != null)
+        {
+          for (int i = 0; i < slAddresses.Length; i++)
+          {
+            oDropDown.Items.Add(slAddresses[i]);
+          }
+        }
+      }
+      catch { }
+    }
+
     /// <summary>
     /// Transfer controls to settings.
     /// </summary>
@@ -514,7 +502,7 @@
     public MailAddressHistory EmailAddressHistory
     {
       // This property is write-only. It must be set before TransferSettingsToControls for the
-      // drop-downs to receive history entries.
+      // drop-downs to receive history entries. With null, the next transfer leaves them empty.
       set
       {
         m_oMailAddressHistory = value;
